The product-journey view model repeats the same display steps many times. Each lookup, journey and card, spells out its "hide scanning, show the result panel" sequence three times: for success, for an unsuccessful response and for an exception. Both lookups also carry their own copy of the popup clearing, and the constructor sets the select button in all three NFC cases. The copies can easily drift apart when one of them is changed. Each of these rules should be stated in one place. Results, placeholders, flags, failure callbacks and their order must stay exactly as they are for the pages using this view model.

The journey lookup and the card lookup end in the same way. Each clears the popups with PopAllAsync, queues work on the main thread, calls CloseAllRgPopup there, tests the response and then sets a result object and a group of visibility flags. The tail of one is almost a copy of the tail of the other, with ThongTinHanhTrinh and ShowResult in one and ThongTinTheACT and ShowCardResult in the other.

Within each lookup the repetition goes further. The success branch, the else branch and the catch block all set ShowScanStage to false, ShowScanStageBarCode to false and the panel flag to true. The else branch and the catch block also build the same placeholder and invoke FailedCallback. That makes six copies of the flag sequence across the two lookups and four copies of the failure handling, and nothing but care keeps them aligned.

The constructor has a milder form of the same problem. ShowButtonSelect becomes true in every one of the three NFC cases, and the comment above them has to say so because the code structure does not. The two barcode cases also set the same pair of stage flags, in a slightly different order relative to the button, which makes a reader stop and check whether the difference means something. It does not.

The cause is that the class has no name for "which scan stage is visible" or for "show this outcome". I want to introduce those ideas as small private methods and leave the public surface alone. SetScanStages takes one boolean for the NFC stage and one for the barcode stage, so hiding both and choosing one go through the same two assignments. Named arguments at each call keep two bare booleans from being mixed up.

For the journey, DisplayJourney stores the record, hides both stages and raises ShowResult. DisplayFailedJourney builds the placeholder with TrangThaiHanhTrinh at -1, passes it to DisplayJourney and then invokes the callback. The card side has the matching pair with TrangThaiThe at -1 and ShowCardResult. Building the failure on top of the success path states the actual rule: a failed lookup still shows the result panel, only with a status of -1.

The popup handling goes into DisplayOutcome, which awaits PopAllAsync, queues the main-thread work, calls CloseAllRgPopup and then runs the action it is given. I keep both popup clearings. It is tempting to drop one as redundant, but they run at different moments, and removing either is a behaviour question that this cleanup should not settle.

I considered one generic lookup method covering the request, the response test and the display for both kinds. The request bodies differ: the journey one sends coordinates along with the tag, the card one sends only RFID. The response models and placeholders differ as well, so a single method would need type parameters plus several delegates, and I would probably also have to put a constraint on model types that belong elsewhere. Two short pairs of methods are easier to read and still remove the copies that matter. The four-part success condition therefore stays in each lookup, beside the model it inspects.

Order matters in the failure path. The main page calls RequestdetailJoumey with a callback that sets ShowScanStageBarCode back to true. That only works because the callback runs after the flags have been set to false. DisplayFailedJourney calls DisplayJourney first and invokes the callback last, so the barcode stage comes back exactly as it does now. I want a comment on the method saying so, because swapping those two statements would look harmless.

Take a journey response where the call returns true, isSuccess is true and Data is an empty list. Under the present lines the Count > 0 test fails, so the else branch stores a placeholder with TrangThaiHanhTrinh at -1, sets both stage flags to false and ShowResult to true, and invokes the callback. Under the new lines the same test fails, DisplayFailedJourney stores the same placeholder, and the flags end up false, false and true before the callback runs. With one item in Data instead, both versions store that item, set the same three flags and leave the callback alone.

For the constructor, take a device where NFC is present but switched off. Today ShowScanStage is set to false, ShowButtonSelect to true and ShowScanStageBarCode to true, and then the alert is displayed. Afterwards ShowButtonSelect is set before the checks, SetScanStages gives false for NFC and true for barcode, and the alert follows. The final values are identical. The button is merely set a little earlier, while the object is still being constructed and no page can have bound to it yet.

In the enabled case SetScanStages also assigns false to ShowScanStageBarCode, which the constructor does not do there today. The property starts out false on a new instance, so the value does not change. I accept that extra assignment because it lets all three cases describe the full stage state in the same form, and it removes the need to know the default when reading the NFC branch.

Exception handling needs some care, since DisplayOutcome adds a method boundary. It returns a Task that both lookups await inside their background work, so an exception from PopAllAsync still propagates to the catch block as it does now. An exception thrown inside the queued main-thread work, including one from the callback, still does not reach that catch, because BeginInvokeOnMainThread is still used without waiting. The comment in the journey catch block that says this stays correct.

The comments have to follow the code. The remark about popups being cleared twice belongs with DisplayOutcome, and the notes on status -1 belong with the two failure methods. The constructor comment should say that the button does not depend on the case, not list it as a property of each case. The remark in the card catch block, that an exception and an unsuccessful response look the same to the view, becomes easier to trust because both now call the same method.

A test should pin the outcomes, not the helpers: for each lookup, the placeholder status and the three flags after an unsuccessful response and after an exception, and the stored first item after a success. One more case should use a callback that turns ShowScanStageBarCode on and check that it is still true at the end, which protects the ordering. Static calls such as PopupNavigation.Instance and Device probably make this awkward to run without a device harness, so a manual pass over the three NFC cases and a failed barcode scan is a sensible complement.

@@ -93,14 +93,14 @@
             ProductJourney = new AsyncCommand(ProductJourneyAction);
             // Three cases. With NFC supported and enabled, the NFC scan stage is shown and
             // listening starts. With NFC present but disabled, the barcode stage is shown with an
-            // alert. Without NFC, only the barcode stage is shown. ShowButtonSelect is true in
-            // every case.
+            // alert. Without NFC, only the barcode stage is shown. ShowButtonSelect does not
+            // depend on the case, so it is set once up front.
+            ShowButtonSelect = true;
             if (CrossNFC.IsSupported && CrossNFC.Current.IsAvailable)
             {
                 if (CrossNFC.Current.IsEnabled)
                 {
-                    ShowScanStage = true;
-                    ShowButtonSelect = true;
+                    SetScanStages(nfc: true, barcode: false);
                     // ValidateNFC runs on a worker thread, while StartListening is sent back to
                     // the main thread; listening begins only if validation returns true.
                     Task.Run(() =>
@@ -114,17 +114,13 @@
                 }
                 else
                 {
-                    ShowScanStage = false;
-                    ShowButtonSelect = true;
-                    ShowScanStageBarCode = true;
+                    SetScanStages(nfc: false, barcode: true);
                     Application.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), App.translateMarkup.GetTranslate("PleaseEnableNFCMessage"), App.translateMarkup.GetTranslate("CloseButton"));
                 }
             }
             else
             {
-                ShowButtonSelect = true;
-                ShowScanStage = false;
-                ShowScanStageBarCode = true;
+                SetScanStages(nfc: false, barcode: true);
             }
 
         }
@@ -184,43 +180,22 @@
                         lat = positionResponse.lat,
                         lng = positionResponse.lng,
                     });
-                    // Popups are cleared both here and again on the main thread before the outcome
-                    // is shown.
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ExtensionMethods.CloseAllRgPopup();
+                    await DisplayOutcome(() =>
+                    {
                         // Success needs all four conditions: the call returned true, Data is
                         // non-null, isSuccess is set, and at least one item exists. Only the first
                         // item is displayed.
                         if (rs && model.Data != null && model.isSuccess && model.Data.Count > 0)
-                        {
-                            ThongTinHanhTrinh = model.Data.FirstOrDefault();
-                            ShowScanStage = false;
-                            ShowScanStageBarCode = false;
-                            ShowResult = true;
-                        }
+                            DisplayJourney(model.Data.FirstOrDefault());
                         else
-                        {
-                            // Status -1 marks a failed lookup. ShowResult is still set to true, so
-                            // the result panel shows that state instead of the scan stage.
-                            ThongTinHanhTrinh = new MThongTinViewHanhTrinh { TrangThaiHanhTrinh = -1 };
-                            ShowScanStage = false;
-                            ShowScanStageBarCode = false;
-                            ShowResult = true;
-                            FailedCallback?.Invoke();
-                        }
+                            DisplayFailedJourney(FailedCallback);
                     });
                 });
             }
             catch {
                 // Catches exceptions from the position lookup or the background task. Exceptions
                 // thrown inside the queued main-thread callback are not routed here.
-                ThongTinHanhTrinh = new MThongTinViewHanhTrinh { TrangThaiHanhTrinh = -1 };
-                ShowScanStage = false;
-                ShowScanStageBarCode = false;
-                ShowResult = true;
-                FailedCallback?.Invoke();
+                DisplayFailedJourney(FailedCallback);
             }
         }
 
@@ -245,30 +220,14 @@
                     {
                         RFID = strStickID
                     });
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ExtensionMethods.CloseAllRgPopup();
+                    await DisplayOutcome(() =>
+                    {
                         // Uses the same four success conditions as the journey lookup. The first
                         // card record becomes ThongTinTheACT and the card result panel is shown.
                         if (rs && model.Data != null && model.isSuccess && model.Data.Count > 0)
-                        {
-                            ThongTinTheACT = model.Data.FirstOrDefault();
-                            ShowScanStage = false;
-                            ShowScanStageBarCode = false;
-                            ShowCardResult = true;
-                        }
+                            DisplayCard(model.Data.FirstOrDefault());
                         else
-                        {
-                            // TrangThaiThe -1 is the card counterpart of the failed-journey
-                            // placeholder. ShowCardResult is set to true so that failure state is
-                            // displayed.
-                            ThongTinTheACT = new MThongTinTheACT { TrangThaiThe = -1 };
-                            ShowScanStage = false;
-                            ShowScanStageBarCode = false;
-                            ShowCardResult = true;
-                            FailedCallback?.Invoke();
-                        }
+                            DisplayFailedCard(FailedCallback);
                     });
                 });
             }
@@ -276,12 +235,65 @@
             {
                 // Gives the same placeholder and flags as the failure branch, so an exception and
                 // an unsuccessful response look the same to the view.
-                ThongTinTheACT = new MThongTinTheACT { TrangThaiThe = -1 };
-                ShowScanStage = false;
-                ShowScanStageBarCode = false;
-                ShowCardResult = true;
-                FailedCallback?.Invoke();
-            }
+                DisplayFailedCard(FailedCallback);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which scan stage is visible; passing false for both hides scanning altogether.
+        /// </summary>
+        void SetScanStages(bool nfc, bool barcode)
+        {
+            ShowScanStage = nfc;
+            ShowScanStageBarCode = barcode;
+        }
+
+        /// <summary>
+        /// Runs showOutcome on the main thread. Popups are cleared both before that work is queued
+        /// and again on the main thread before the outcome is shown.
+        /// </summary>
+        async Task DisplayOutcome(Action showOutcome)
+        {
+            await PopupNavigation.Instance.PopAllAsync(true);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ExtensionMethods.CloseAllRgPopup();
+                showOutcome();
+            });
+        }
+
+        void DisplayJourney(MThongTinViewHanhTrinh journey)
+        {
+            ThongTinHanhTrinh = journey;
+            SetScanStages(nfc: false, barcode: false);
+            ShowResult = true;
+        }
+
+        /// <summary>
+        /// Status -1 marks a failed lookup. The result panel is still shown, with that state in
+        /// place of the scan stage. The callback runs last so that it can override the flags.
+        /// </summary>
+        void DisplayFailedJourney(Action failedCallback)
+        {
+            DisplayJourney(new MThongTinViewHanhTrinh { TrangThaiHanhTrinh = -1 });
+            failedCallback?.Invoke();
+        }
+
+        void DisplayCard(MThongTinTheACT card)
+        {
+            ThongTinTheACT = card;
+            SetScanStages(nfc: false, barcode: false);
+            ShowCardResult = true;
+        }
+
+        /// <summary>
+        /// TrangThaiThe -1 is the card counterpart of the failed-journey placeholder. The callback
+        /// runs last here as well.
+        /// </summary>
+        void DisplayFailedCard(Action failedCallback)
+        {
+            DisplayCard(new MThongTinTheACT { TrangThaiThe = -1 });
+            failedCallback?.Invoke();
         }
 
     }
